When a filter on Get-NcAggrRelocation is supplied but turns out empty, such as a blank node name from a script, the filter is silently dropped and the listing can cover every aggregate. Warn the user which parameter had no effect, keeping the results as they are.

GetQuery reduces Name, SourceNode and DestinationNode to one query string each, and only the non-empty strings go onto the template. When all three are empty it returns null, which lists every record. That is right when nobody asked for a filter, but the same path serves a caller who did supply one and whose value was blank. The cmdlet then gives a wider answer than requested and says nothing about it.

The two cases can be told apart here, because a parameter that is left out stays a null array while a blank value arrives as a non-null one. So I check each array together with its reduced string, and warn when the array is present and the string is null or empty. I prefer a warning to an error because piped objects bind by property name, and one with a blank DestinationNode may be perfectly ordinary input; failing there would break pipelines that work today. The template and the null return stay as they are. The one thing a script could notice is the extra warning, which does stop the run if its warning preference is set to Stop.

Take SourceNode bound to an array holding one empty string, with nothing else given. I expect GetOrQueryStringFromArguments to reduce that to an empty string, though that helper's behaviour should be confirmed. Today GetQuery returns null in silence; afterwards it still returns null, but first warns that the value given for SourceNode is empty and the results are not filtered by it. With Name set to aggr1 and that same blank SourceNode, the template still carries only Aggregate, and the warning names SourceNode alone.

An explicit null looks the same as an omitted parameter, so it stays silent; I accept that limit. The warning also relies on GetQuery being called during normal record processing, probably once per input, which is worth checking so that the message is not repeated. Tests should pin down no warning when all three are omitted, one warning per blank parameter, none for a usable value, and an unchanged query in each case.

@@ -57,6 +57,11 @@
             string sourceNode = GetOrQueryStringFromArguments(SourceNode);
             string destinationNode = GetOrQueryStringFromArguments(DestinationNode);
 
+            // A filter that was supplied but is blank is dropped below, so say so.
+            WarnIfFilterIsEmpty("Name", Name, name);
+            WarnIfFilterIsEmpty("SourceNode", SourceNode, sourceNode);
+            WarnIfFilterIsEmpty("DestinationNode", DestinationNode, destinationNode);
+
             // With no filters, null is returned and every record is listed.
             if (!String.IsNullOrEmpty(name) || !String.IsNullOrEmpty(sourceNode) || !String.IsNullOrEmpty(destinationNode))
             {
@@ -70,5 +75,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Warns when a parameter was supplied but leaves nothing to filter on, since the listing is
+        /// then wider than the caller asked for. An omitted parameter is null and stays silent.
+        /// </summary>
+        private void WarnIfFilterIsEmpty(string parameterName, string[] values, string queryString)
+        {
+            if (values != null && String.IsNullOrEmpty(queryString))
+            {
+                WriteWarning(String.Format(
+                    "The value given for {0} is empty, so the results are not filtered by {0}.", parameterName));
+            }
+        }
     }
 }
